The HD_DeviceInfo_4 parameter takes at most 16 characters from a limited character set, but those limits exist only inside its attribute list. Code that wants to offer free text for it, such as an asset name, has to copy the rules or risk a value that does not fit them. We want this container to turn any text into a value the parameter accepts, blank-filled to full width like the default, and to tell the caller whether anything the user typed was lost. The parameter's default, allowed characters and size must stay exactly as they are.

HD_DeviceInfo_4 is described by three attributes that belong together: a default of 16 spaces, a validation pattern that allows 0 to 16 characters from 0x20 to 0x7E and 0xA1 to 0xFF, and a string size of 16. Each one is a literal inside the array that HD_DeviceInfo_4_Attrs builds. That is enough to judge a value, but it gives no help to code that has to produce one.

Take "Tank 7 north side" as an input. It has 17 characters, so the pattern does not match it, and the constraint next to it probably rejects the value. Whoever supplies the text has to know the limit of 16 and the two character ranges beforehand, and the only way to know them today is to retype them. A retyped copy then drifts as soon as either side changes.

The container should own this conversion, because it already owns the rules. I add a public static FormatDeviceInfo_4 that takes the text and returns a value of exactly 16 characters. It is static because it needs no parameter object, only the limits. The attribute methods stay private, so opening them up and making callers dig a pattern out of an attribute array would be a clumsier answer to the same need.

For the formatter and the validation to agree, they must read the same definition. I therefore put the length and the character ranges into two private constants and build the pattern from them. The assembled string is still ^[\u0020-\u007E \u00A1-\u00FF]{0,16}$, character for character, the default is still 16 spaces, and the size attribute still receives 16. The length is a const int, so it converts to whatever integer type the size attribute takes just as the literal does. The formatter uses the same ranges in a negated class, so a character is replaced precisely when the pattern would refuse it.

Characters outside the set need two treatments. A tab, a line break or a no-break space is a separator to the person who typed it, so it becomes a plain space; 0xA0 falls just below the second range and would otherwise turn into a question mark in text pasted from a document. Everything else that is not allowed becomes a question mark, which is itself inside the ASCII range and shows that something stood there. Dropping such characters would be shorter, but it would join the neighbours and hide the loss.

The result is padded with spaces to the full width. The pattern also accepts shorter strings, so padding is not strictly required, but the default is a full row of spaces and I want formatted values to have the same shape. Empty text then yields exactly the default. I treat null as empty for the same reason: no information is a legitimate state of this parameter.

Cutting and replacing without a word would be a poor trade for a rejected value, so the method also reports through an out flag whether the text was altered. It compares the result and the input with trailing spaces trimmed from both. Padding alone does not count as a change, and neither does cutting off surplus trailing blanks, while a lost letter or a replaced character does. I prefer this to throwing, since the caller is the one who can decide whether to warn the user or accept the shortened text.

With the new code, "Tank 7 north side" becomes "Tank 7 north sid" and the flag is true. "Höhe 5 m" keeps its ö, which is 0xF6 and inside the second range, gets eight spaces appended, and the flag is false. "12 €" becomes "12 ?" followed by twelve spaces with the flag true. "Tank 7" with a trailing line feed is a subtle case: in .NET the $ anchor also matches before a final line feed, so a plain match against the present pattern lets it through. The formatter turns the line feed into a space and sets the flag.

A character outside the basic plane occupies two UTF-16 units and so gives two question marks. I accept that, because the length limit in the pattern counts the same units. The only new dependency is System.Text.RegularExpressions from the standard library. The comment above the array mentions the size attribute with its literal 16, so it has to say where the number comes from now, and the file header should mention the public method.

Tests should pin the four inputs above, plus null, empty text, exactly 16 characters, and 16 characters followed by spaces, which must leave the flag false. One more check is worth having: every result has length 16 and matches the validation pattern. The assembled pattern should also be compared with the literal string, since the validation of existing values depends on it staying the same.

@@ -7,8 +7,12 @@
  * parameters it watches. The methods share no state, and every call allocates new attribute
  * instances. Several arrays name other parameters by string, including both fields declared here,
  * so renaming a field leaves those strings pointing at the old name.
+ *
+ * FormatDeviceInfo_4 is the one public method. It turns free text into a value that the device
+ * information parameter accepts, using the same length and character set as its attributes.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -43,6 +47,18 @@
         /// label.
         /// </summary>
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringASCIIDataObject HD_ValueQVName_4;
+
+        /// <summary>
+        /// Number of characters HD_DeviceInfo_4 holds. Used for its default, its validation
+        /// pattern, its string size and by FormatDeviceInfo_4.
+        /// </summary>
+        private const int HD_DeviceInfo_4_Length = 16;
+
+        /// <summary>
+        /// Characters HD_DeviceInfo_4 accepts, written as the inside of a regex character class:
+        /// printable ASCII and Latin-1 from 0xA1 on.
+        /// </summary>
+        private const string HD_DeviceInfo_4_Characters = "\\u0020-\\u007E \\u00A1-\\u00FF";
 
         #region Attributes
         /// <summary>
@@ -137,15 +153,15 @@
         {
             // The default of 16 spaces passes its own regex. The pattern allows 0 to 16 characters
             // from printable ASCII (0x20 to 0x7E) or Latin-1 0xA1 to 0xFF, and a space is 0x20. A
-            // 17-character value fails the {0,16} count, which agrees with
-            // EDDStringSizeAttribute(16). DatasetAffinityAttribute pairs the value 1 with
+            // 17-character value fails the {0,16} count, which agrees with the string size because
+            // both take HD_DeviceInfo_4_Length. DatasetAffinityAttribute pairs the value 1 with
             // _String_UpDownloadDatasetParameter.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute((short)0x0B2E, 3),
                 new ConstantHelpLinkAttribute(""),
         
-                new ConstantStringDefaultAttribute("                "),
-                new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$"), new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), new EDDStringSizeAttribute(16),
+                new ConstantStringDefaultAttribute(new string(' ', HD_DeviceInfo_4_Length)),
+                new ConstantStringValidationRegexAttribute("^[" + HD_DeviceInfo_4_Characters + "]{0," + HD_DeviceInfo_4_Length + "}$"), new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), new EDDStringSizeAttribute(HD_DeviceInfo_4_Length),
                 new DependencyAttribute(typeof(HD_DeviceInfo_4_GlobalDep), "STD_LockingState_1"), new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "InformationX_4", "4e6b354c-b074-757a-6d6d-74777161834d", "Information 4", "Binary coded infomation about the device"), 
                 new UserLevelAttribute(1, 2)
@@ -241,5 +257,33 @@
             };
         }
         #endregion Attributes
+
+        /// <summary>
+        /// Turns free text into a value that HD_DeviceInfo_4 accepts. White space becomes a plain
+        /// space, any other character outside the allowed set becomes a question mark, and the
+        /// result is cut or filled with spaces to the full length.
+        /// </summary>
+        /// <param name="text">Text to prepare. Null counts as empty text.</param>
+        /// <param name="altered">True if characters were replaced or cut off. Trailing spaces do
+        /// not count.</param>
+        /// <returns>A text of exactly HD_DeviceInfo_4_Length characters.</returns>
+        public static string FormatDeviceInfo_4(string text, out bool altered)
+        {
+            string source = text ?? string.Empty;
+
+            // White space goes first, so that a tab, line break or no-break space ends up as a
+            // space and not as a question mark.
+            string deviceInfo = Regex.Replace(source, "\\s", " ");
+            deviceInfo = Regex.Replace(deviceInfo, "[^" + HD_DeviceInfo_4_Characters + "]", "?");
+
+            if (deviceInfo.Length > HD_DeviceInfo_4_Length)
+            {
+                deviceInfo = deviceInfo.Substring(0, HD_DeviceInfo_4_Length);
+            }
+            deviceInfo = deviceInfo.PadRight(HD_DeviceInfo_4_Length);
+
+            altered = deviceInfo.TrimEnd(' ') != source.TrimEnd(' ');
+            return deviceInfo;
+        }
     }
 }
